When the assigned analysts of an instrument cannot be loaded, the list keeps the rows and the count of whichever instrument was loaded before, so one instrument's analysts can pass for another's. With no connection nothing happens at all, with the same effect. Reading the selected user or analyst before anything has loaded ends in a null reference.

After a failed load or with no connection, the list should be empty, its count zero, and the grid should say which instrument failed and why. Load exceptions must still reach callers unchanged. With nothing loaded yet, both selections should read as empty.

ConfigureData does its work only when Connection is not null, and it has no branch for the other case. Inside that block it creates the InstrumentDataLibrary on first use, asks it for the analysts of InstrumentName, and only after the call returns does it set assignedUsersCount to 0, count the rows and hand the data set to AssignDataSet. Everything that describes the previous instrument therefore survives until the query has succeeded.

That ordering is the cause of the problem. If InstrumentAssignedAnalystsGetList throws, neither the reset nor AssignDataSet is reached, so the old count and the old rows stay in place. InstrumentName is a different matter: ChangeInstrumentName probably stores the new name before it reloads, so the control then claims one instrument and displays another. In a laboratory system, a list of who is assigned to an instrument should not be quietly wrong.

Take an instrument HPLC-1 with three analysts, followed by a switch to HPLC-2 whose query fails with the message "Timeout expired." Under the present lines assignedUsersCount is still 3 after the exception and the grid still holds the three HPLC-1 rows. Under the new lines the count is 0, the data source is null, and the text kept for the grid is "The assigned analysts for instrument HPLC-2 could not be loaded. Timeout expired." The exception itself leaves ConfigureData exactly as it does today.

I considered swallowing the exception, now that the grid can explain itself, and decided against it. The instrument editor calls ChangeInstrumentName and uses AssignedUsersCount to choose the icon for its analysts page. If the failure stopped here, a count of 0 would flow straight into that icon and look like an instrument with nobody assigned. A bare throw keeps the type, the message and the stack trace, so any handler further up that looks for a particular exception still matches. Wrapping it in a new exception that carries the instrument name would put that at risk, and the name is already in the grid text.

A missing connection is not an exception today and I do not want to make it one, since a control may well be refreshed before it has been connected. It still has to stop presenting old data, though. With Connection null, the method now empties the list, records "There is no database connection." as the reason and returns normally. A caller that refreshes an unconnected control sees no new exception, but it does find an empty grid and a count of 0 where earlier rows used to remain.

Emptying the list on its own is not enough, because an empty grid is also the correct picture for an instrument without analysts. That is why the reason is kept in _LoadErrorMessage and drawn through the view's CustomDrawEmptyForeground event. A view caption would be the other obvious place, but the view is configured to store all its layout options, and a caption switched on during a failure could end up in a saved layout. Drawing in the empty area changes no layout option. A message box would interrupt the user and might repeat whatever the caller already displays.

The count is reset in two places on purpose. Resetting it before the load means it never describes the previous instrument while the query runs. ShowLoadError resets it again because AssignDataSet can fail after the rows have been counted, and at that point the field already holds the new number although no rows are displayed. The message is cleared at the start of every load, so a successful retry that finds no analysts leaves the area blank instead of repeating an old failure. When the instrument name is empty, the text drops the instrument part and begins "The assigned analysts could not be loaded."

SelectedUserName and SelectedLabAnalyst both take their field name from _InstrumentDataLibrary, which is null until the first load gets as far as creating it. An unconnected control, or one whose library constructor throws, therefore turns a simple property read into a NullReferenceException that says nothing about the real trouble. Both now return string.Empty in that state. Once the library exists they use the same lookup as before, and on an emptied grid that lookup probably behaves as it does for any grid without a selection, which is worth checking.

A test should load an instrument with three analysts, make the next load throw, and assert that the same exception object arrives, that AssignedUsersCount is 0 and that the grid has no data source. A second should do the same with Connection set to null and expect no exception. A third should read both selection properties on a fresh control and expect empty strings.

The drawing needs a look by hand: the text should wrap within the given bounds, appear once the data source is null, and be gone after a successful load. The handler returns early when there is no message, so an ordinary empty list keeps its usual appearance.

@@ -13,6 +13,7 @@
         InstrumentDataLibrary _InstrumentDataLibrary = null;
         string _InstrumentName = string.Empty;
         int assignedUsersCount = 0;
+        string _LoadErrorMessage = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Declarations
@@ -37,6 +38,10 @@
         {
             get
             {
+                if (_InstrumentDataLibrary == null)
+                {
+                    return string.Empty; //  Nothing has been loaded yet.
+                }
                 return GetSelectedStringValueByFieldName(_InstrumentDataLibrary._tf_UserName);
             }
         }
@@ -45,6 +50,10 @@
         {
             get
             {
+                if (_InstrumentDataLibrary == null)
+                {
+                    return string.Empty; //  Nothing has been loaded yet.
+                }
                 return GetSelectedStringValueByFieldName(_InstrumentDataLibrary._tf_Analyst);
             }
         }
@@ -70,20 +79,55 @@
         
         private void ConfigureData()
         {
-            if (Connection != null)
+            assignedUsersCount = 0;
+            _LoadErrorMessage = string.Empty;
+            if (Connection == null)
+            {
+                ShowLoadError("There is no database connection.");
+                return;
+            }
+            try
             {
                 if (_InstrumentDataLibrary == null)
                 {
                     _InstrumentDataLibrary = new InstrumentDataLibrary(Connection) { SessionID = SessionID };
                 }
                 DataSet ds = _InstrumentDataLibrary.InstrumentAssignedAnalystsGetList(InstrumentName);
-                assignedUsersCount = 0;
                 if (_InstrumentDataLibrary.DoesTableHaveRowCount(ds, 0))
                 {
                     assignedUsersCount = ds.Tables[0].Rows.Count;
                 }
                 AssignDataSet(ds);
             }
+            catch (System.Exception ex)
+            {
+                ShowLoadError(ex.Message);
+                throw; //  Callers must not take the empty list for an instrument without analysts.
+            }
+        }
+
+        private void ShowLoadError(string aReason)
+        {
+            string instrument = string.IsNullOrEmpty(InstrumentName)
+                ? string.Empty
+                : string.Format(" for instrument {0}", InstrumentName);
+            _LoadErrorMessage = string.Format("The assigned analysts{0} could not be loaded. {1}", instrument, aReason);
+
+            //  Do not leave the analysts of a previously loaded instrument on display.
+            assignedUsersCount = 0;
+            this.gridControl.DataSource = null;
+            this.gridControl.Invalidate();
+        }
+
+        private void DrawLoadErrorMessage(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (_LoadErrorMessage.Length == 0)
+            {
+                return;
+            }
+            e.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            e.Appearance.DrawString(e.Cache, _LoadErrorMessage, e.Bounds);
+            e.Handled = true;
         }
 
         
@@ -130,6 +174,7 @@
             this.gridView.OptionsView.ColumnAutoWidth = false;
             this.gridView.OptionsView.EnableAppearanceEvenRow = true;
             this.gridView.OptionsView.ShowIndicator = false;
+            this.gridView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.DrawLoadErrorMessage);
             // 
             // AssignedAnalystsList
             //
